The packet assembler re-copies everything it already holds on every call. While a packet is partly received, each new chunk is appended to the held bytes, the whole lot is copied out and scanned again from the start. A large packet that arrives in many small reads therefore costs time that grows with the square of its size. There is also a worse gap. When a read ends after one or two header bytes, IsComplete still reports true, so the messenger drains and resets the assembler and those bytes are lost. Assembly should be incremental, and IsComplete should stay false while any partial data is held.

Today Append has one way of dealing with data held over from an earlier call. If buffer is not empty, it writes the new chunk into buffer, replaces data with buffer.ToArray(), starts a fresh ByteStream, and rescans from offset 0. The scan uses expectedLength if one is pending, and otherwise parses the three length bytes. This is simple, but every chunk that arrives while a packet is incomplete copies the whole held prefix twice: once into the stream, and once out through ToArray. Take a 16 MB row that arrives in 64 KB reads. The held part is copied about 256 times, at sizes growing up to 16 MB. That is quadratic work on exactly the path that handles the biggest packets.

The second problem is in IsComplete. It returns true whenever expectedLength is -1. But Append keeps expectedLength at -1 when fewer than three bytes remain after the last whole packet, and it stores those one or two bytes in buffer. The messenger checks IsComplete after each Append and, when it is true, drains and calls Reset. Reset throws buffer away. So a socket read that happens to end one or two bytes into a header makes the messenger discard the start of the next packet. The following read is then parsed from the wrong position. The doc comment even says "true when no length is pending", which is accurate but is not the condition a caller needs.

For the copying, I want to top up the held bytes in place and copy only what is needed to finish them. A held packet with a known expectedLength needs exactly expectedLength minus buffer.Length more bytes. I write at most that many from the front of data, and if that completes it, I add buffer.ToArray() to the list once and start over. A held partial header needs at most 3 minus buffer.Length bytes. Once it reaches three, I parse the length from buffer.ToArray(). That is a three-byte copy and cheap. From there the same top-up continues. I put this in a private helper that returns how many bytes of data it used, and the main loop starts from that offset. Since the helper either uses up all of data or leaves buffer empty with expectedLength at -1, the loop always begins at a clean header boundary. It no longer needs to read expectedLength at all.

I also stop routing whole packets through a ByteStream inside the loop. When a packet lies fully inside data, a single System.Array.Copy into a new array of the right length gives the same bytes as Write followed by ToArray, with one copy instead of two. Only bytes that must outlive the call now go into buffer.

The length arithmetic, low | middle << 8 | high << 16 plus 3 plus 1, is now needed in two places: the loop and the helper that finishes a split header. I move it into a small static method so the two cannot drift apart. The worked example in the comment still holds: 0x05 0x00 0x00 gives 9.

I considered a smaller fix that keeps the concatenate-and-rescan approach but skips the rescan when expectedLength is known. That still copies the held prefix on every call through ToArray, so it does not remove the quadratic cost. I also considered keeping a list of chunks and joining them once at the end. That needs more bookkeeping, and ByteStream already grows well for in-place writes, so topping it up directly is the simplest thing that is linear.

The existing code turns an IOException from buffer.Write into a ProtocolException, and only on the path that extends held data. I keep that rule. Every write that extends held bytes now goes through one small helper with the same try and catch and the same exception type and message. The helper also skips zero-length writes, so an empty data array leaves the state unchanged.

For IsComplete, the fix is to answer buffer.Length == 0 instead of true when expectedLength is -1. Every other branch stays the same. It is still false before the first Append and after Reset. With a pending length it is still false below it and true at it. The "Invalid packet size." exception for a Length above it stays, even though the new Append never overfills. This is a change callers will notice: IsComplete now returns false right after an Append that leaves a partial header held. That is the intended fix, and the messenger will simply wait for the next read instead of resetting. I update the summary to say so.

To check that nothing else moves, I trace the sequence the tests already use. First, Append of {2, 0}: packets gets created, fewer than 3 bytes remain, and buffer holds {2, 0} with expectedLength -1. Old IsComplete here says true. New says false. Next, Append of {0, 7, 0xAA}: the helper takes one byte to finish the header {2, 0, 0}, giving length 6, then takes min(6 − 3, 2) = 2 bytes. Buffer holds 5 bytes with expectedLength 6, and all 3 input bytes are used. The old code reaches the same state by merging to five bytes and parsing 6 > 5.

Then Append of {0xBB, 1, 0, 0, 8, 0xCC}: the helper takes one byte, completes {2, 0, 0, 7, 0xAA, 0xBB}, and resets. The loop then sees 5 remaining bytes, parses length 1 + 4 = 5, and copies out {1, 0, 0, 8, 0xCC}. IsComplete is true, and DrainTo hands out the same two packets in the same order as before.

Edge cases I want a test to pin down include a header split as one byte, then one byte, then the rest. Also a packet whose payload arrives in many single-byte appends, where the state must stay pending until the last byte. Another is a chunk that finishes a held packet and also carries several whole packets and a trailing one-byte header start. An empty append in the middle of any of these must leave the state untouched. The test should also assert that IsComplete is false while only header bytes are held, because that is the case that used to lose data. A zero-length payload header 0 0 0 seq gives a 4-byte packet, and it must still come out whole through the copy path.

The static syncLock is unchanged. Append still does all its work under it, and the new helpers run only from inside that lock. DrainTo and Reset are left as they are, and the class comment is updated to describe incremental assembly and the new IsComplete rule.

@@ -2,8 +2,10 @@
  * Cuts bytes from the socket into whole MySQL protocol packets. Each packet starts with a 3-byte
  * little-endian payload length and one more header byte, so its full size is payload + 4.
  * Completed packets go into a list, and a trailing partial one stays in buffer, with its size in
- * expectedLength once known, until the next Append. IsComplete tells whether a pending length is
- * still unmet, DrainTo hands finished packets to a PacketQueue, and Reset drops everything.
+ * expectedLength once known, until the next Append tops it up in place; held bytes are never
+ * copied again just to be rescanned. IsComplete tells whether any partial data (a split header or
+ * an unmet pending length) is still held, DrainTo hands finished packets to a PacketQueue, and
+ * Reset drops everything.
  */
 namespace App.SqlBuilders {
   internal sealed class PacketAssembler {
@@ -23,49 +25,36 @@
     }
 
     public void Append(byte[] data) {
-      int offset, remaining, length, low, middle, high;
+      int offset, remaining, length;
+      byte[] packet;
       lock (syncLock) {
         if (this.packets == null) {
           this.packets = new ChunkList<byte[]>();
         }
-        // When a partial packet is held, the data scanned below comes from buffer.ToArray() after
-        // buffer.Write(data), and buffer restarts; an IOException there is rethrown as
-        // ProtocolException.
+        // Bytes held from an earlier call are topped up in place, so only the bytes that finish
+        // the held header or packet are copied, never the whole held part again.
+        offset = 0;
         if (buffer.Length > 0) {
-          try {
-            buffer.Write(data);
-          }
-          catch (System.IO.IOException ex) {
-            throw new ProtocolException(ex.Message);
-          }
-          data = buffer.ToArray();
-          buffer = new ByteStream();
+          offset = CompleteHeld(data);
         }
-        for (offset = 0; offset < data.Length; ) {
+        while (offset < data.Length) {
           remaining = data.Length - offset;
-          length = expectedLength;
-          // A new length is parsed only when no length is pending and at least 3 bytes remain.
+          // A new length is parsed only when at least 3 bytes remain.
           // Example: header bytes 0x05 0x00 0x00 give 5 + 3 + 1 = 9 bytes for the whole packet.
-          // With fewer than 3 bytes left, length stays -1 and the bytes are kept for the next
-          // call.
-          if (length == -1 && remaining >= 3) {
-            low = 255 & data[offset];
-            middle = 255 & data[offset + 1];
-            high = 255 & data[offset + 2];
-            length = ((high << 16) | (middle << 8) | low) + 3 + 1;
-          }
-          if (length == -1) {
+          // With fewer than 3 bytes left, the bytes are kept with expectedLength at -1 until the
+          // next call finishes the header.
+          if (remaining < 3) {
             buffer.Write(data, offset, remaining);
             break;
           }
-          // If the whole packet fits, it is queued and the scan continues at the next header;
+          length = ReadLength(data, offset);
+          // If the whole packet fits, it is copied out and the scan continues at the next header;
           // otherwise the rest is kept and expectedLength records the full size still awaited.
           if (length <= remaining) {
-            buffer.Write(data, offset, length);
+            packet = new byte[length];
+            System.Array.Copy(data, offset, packet, 0, length);
+            this.packets.Add(packet);
             offset += length;
-            this.packets.Add(buffer.ToArray());
-            expectedLength = -1;
-            buffer = new ByteStream();
           }
           else
           {
@@ -77,16 +66,60 @@
       }
     }
 
+    /// <summary>
+    /// Called under syncLock while buffer holds bytes. Finishes a split header first, then writes
+    /// at most the bytes the pending length still needs, and queues the packet once it is whole.
+    /// Returns how many bytes of data were used; when that is less than data.Length, buffer is
+    /// empty and expectedLength is -1.
+    /// </summary>
+    private int CompleteHeld(byte[] data) {
+      int offset = 0, count;
+      if (expectedLength == -1) {
+        count = System.Math.Min(3 - (int)buffer.Length, data.Length);
+        WriteHeld(data, 0, count);
+        offset = count;
+        if (buffer.Length < 3) {
+          return offset;
+        }
+        expectedLength = ReadLength(buffer.ToArray(), 0);
+      }
+      count = System.Math.Min(expectedLength - (int)buffer.Length, data.Length - offset);
+      WriteHeld(data, offset, count);
+      offset += count;
+      if (buffer.Length == expectedLength) {
+        this.packets.Add(buffer.ToArray());
+        expectedLength = -1;
+        buffer = new ByteStream();
+      }
+      return offset;
+    }
 
     /// <summary>
-    /// False before the first Append or after Reset, and true when no length is pending. While a
+    /// Extends the held bytes; an IOException there is rethrown as ProtocolException.
+    /// </summary>
+    private void WriteHeld(byte[] data, int offset, int count) {
+      if (count <= 0) {
+        return;
+      }
+      try {
+        buffer.Write(data, offset, count);
+      }
+      catch (System.IO.IOException ex) {
+        throw new ProtocolException(ex.Message);
+      }
+    }
+
+
+    /// <summary>
+    /// False before the first Append or after Reset, and false while only the first bytes of a
+    /// header are held. With no length pending and nothing held it is true. While a
     /// length is pending it is true only once buffer.Length equals it, and a Length above it throws.
     /// </summary>
     public bool IsComplete() {
       lock (syncLock) {
         if (this.packets != null) {
           if (expectedLength == -1) {
-            return true;
+            return buffer.Length == 0;
           }
           if (buffer.Length < expectedLength) {
             return false;
@@ -121,5 +154,15 @@
       buffer = new ByteStream();
       expectedLength = -1;
     }
+
+    /// <summary>
+    /// Full packet size from the 3-byte little-endian length at offset, plus the 4 header bytes.
+    /// </summary>
+    private static int ReadLength(byte[] data, int offset) {
+      int low = 255 & data[offset];
+      int middle = 255 & data[offset + 1];
+      int high = 255 & data[offset + 2];
+      return ((high << 16) | (middle << 8) | low) + 3 + 1;
+    }
   }
 }
